When an argument of a generated JavaScript call cannot be serialized, its plain text goes into the statement bare. For most objects that text is a type name or free-form wording, so the script either fails to parse or refers to something the page does not know. The whole call is then lost, including the arguments that were fine. Such an argument should always reach the page as one ordinary string value holding the same invariant-culture text, even when that text looks like a number. Logging and the rendering of all other arguments should stay as they are.

The formatter renders each argument by its type, and anything that is not null, a string or a bool goes to TryConvertToJson. When serialization throws, the catch block logs the error and returns the result of string.Format with the invariant culture. That result is raw ToString text, and the comment above it says outright that it carries no quotes. It then becomes part of a JavaScript statement, where bare text is read as code and not as a value.

The fallback exists so that one bad argument does not cost the whole call, yet it rarely achieves that. A class that does not override ToString yields its full type name. Take a type Sample.Node whose Parent and Child properties point at each other, so that serialization fails on the reference loop. With a getter of app and a function called show, the statement today is app.show(Sample.Node); and the page probably raises a ReferenceError, because it has no Sample. A generic type is worse: its name contains a backtick, which opens a template literal that never closes, so the script does not even parse.

There is a quieter variant. Suppose the failing object has a ToString that gives 1, 2 and is followed by the string de. The present lines produce app.move(1, 2, "de"); which is valid but has three arguments where the caller passed two, so everything after the bad one shifts by a position. With the text rendered as a literal, the result is app.move("1, 2", "de"); and the count is right again. Likewise the first example becomes app.show("Sample.Node"); which runs and hands the page a readable hint of what went wrong.

The string case already knows how to do this properly: it passes the text through escaper.Escape and puts stringDelimiter on both sides. The fallback needs exactly the same treatment, since a ToString result can contain quotes, backslashes or line breaks just as any other string can. I therefore move those two steps into a small private method, GetJavascriptStringLiteral, and call it from both places. Adding only the delimiters in the catch block would break on the first embedded quote, and copying the escape step would leave two versions of one rule to keep in line.

I also consider returning null from the catch block. That would be valid JavaScript too, but it throws away the text that the header comment promises, and the page could no longer tell a failed argument from one that was deliberately null. Letting the exception escape would turn a logged problem into a failure for the caller. Keeping the text and making it a proper value is the smallest step that fulfils the documented intent.

One result changes in kind. If an object fails to serialize and its text happens to be 2.5, the page receives the number 2.5 today and will receive the string "2.5" afterwards. I accept that, because the built-in numeric types serialize without trouble and should not arrive here, and a fallback whose JavaScript type depends on what the text looks like would be hard to rely on. The invariant culture stays, so a number inside the text still has a dot as its decimal separator. If ToString returns null, string.Format gives empty text, which today leaves a gap in the argument list and afterwards becomes an empty literal.

The callers need no adjustment. JavascriptBridge passes a getter and a logger to the constructor, and the container code sets Logger through the initializer, so the error message is written as before with the same type and exception. The comments do need care: the header should say that the fallback text is quoted, the remark about missing quotes in the catch block becomes false, and the explanation of the escaper belongs with the method that now uses it.

A test should pass an object with a reference loop and expect its text as a quoted literal, with an error logged. A second should use a ToString containing a quote, a backslash and a comma, followed by another argument, and check the exact statement. A plain string argument should be pinned as well, since its code path moves into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Turns a function name and its arguments into a JavaScript call statement. Each argument is
  * rendered by type: null as null, strings as escaped and quoted literals, bools as true or false,
- * and anything else as camelCase JSON. If serialization fails, the argument falls back to
- * invariant-culture text and an error is logged.
+ * and anything else as camelCase JSON. If serialization fails, an error is logged and the
+ * argument falls back to its invariant-culture text, escaped and quoted like any other string,
+ * so that the statement stays valid and keeps its number of arguments.
  */
 using DeepL.Models.Services.Interfaces;
 using DeepL.Utilities.Extensions;
@@ -64,17 +65,26 @@
 
             switch (value)
             {
-                // JsonTextEscaper returns the escaped text without its quotes, and the quotes are
-                // added again here, so embedded quotes and backslashes appear as escape sequences
-                // inside the literal.
                 case string text:
-                    string encodedText = escaper.Escape(text);
-                    return stringDelimiter + encodedText + stringDelimiter;
+                    return GetJavascriptStringLiteral(text);
                 case bool boolean:
                     return boolean ? "true" : "false";
                 default:
                     return TryConvertToJson(value);
             }
+        }
+
+        /// <summary>
+        /// Renders text as a quoted JavaScript string literal. Used for string arguments and for
+        /// the text of arguments that could not be serialized.
+        /// </summary>
+        private string GetJavascriptStringLiteral(string text)
+        {
+            // JsonTextEscaper returns the escaped text without its quotes, and the quotes are
+            // added again here, so embedded quotes and backslashes appear as escape sequences
+            // inside the literal.
+            string encodedText = escaper.Escape(text);
+            return stringDelimiter + encodedText + stringDelimiter;
         }
 
         private string TryConvertToJson(object value)
@@ -88,9 +98,12 @@
             catch (Exception e)
             {
                 Logger.Error("Could not serialize object of type '{ValueType}' to json string: {Exception}", value.GetType(), e);
-                // The fallback emits the raw ToString text without quotes, formatted with the
-                // invariant culture so that numbers use a dot as decimal separator.
-                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                // The ToString text is usually a type name or free-form wording, which is not a
+                // valid JavaScript expression, so the fallback emits it as a string literal. It is
+                // formatted with the invariant culture so that numbers in it use a dot as decimal
+                // separator.
+                string fallbackText = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                return GetJavascriptStringLiteral(fallbackText);
             }
         }
     }
